When a pair of partners in the inheritance window raises the warning, that warning outlives the pair. If a slot is then given to the main player, is left empty, or is blanked, ShowWarning, WarningText, LeftTotal and RightTotal still describe the earlier partners. They should be cleared in those cases, so that nobody is warned about a partner who is no longer being compared. The cap calculation behind them is also written out twice, once per side, and should become a single rule. Costs, capped experience and warnings for two partners must stay exactly as they are.

GetCappedLevel does two jobs. It returns the experience figure that feeds the cost, and along the way it writes four public fields: ShowWarning, WarningText, LeftTotal and RightTotal. All of those writes sit inside the branch where neither slot holds MinRoleId. When either slot does hold it, the method falls straight through to return 0 and touches none of the four, so they keep whatever the last pair of partners left there.

The same gap exists one level up. UpdateSide calls GetCappedLevel only when both slots are filled. Otherwise it hides the button and sets NeedMoney to ":0", but leaves the warning and totals alone. ResetSide does the same: hidden button, ":0" cost, nothing about the warning. On all three paths the visible cost moves on while the public fields lag behind.

The main player case matters most, because UpdateSide has just made the inheritance button Visible at that point. If the window reads ShowWarning before confirming, which is probably what the field is for, the player is warned about a partner that has nothing to do with the current choice.

A concrete case uses the figures in the method's own comment: left holds 1250, right holds 400, and right's ceiling is 600. The left side is larger, so the present lines return 600. Suppose FindAffordableLevel gives 1 for the left partner with 400 experience, and five entries in ActiveSkillSlots match its id. Five exceeds 1 + 3, so ShowWarning becomes true and WarningText holds the left partner's tinted name. The new lines give the same 600, the same true and the same text.

Now the right slot is given to the main player. Under the present lines GetCappedLevel returns 0, ShowWarning is still true, WarningText still carries the left partner's name, and RightTotal is still 600. Under the new lines the return value is still 0, but ShowWarning is false, WarningText is empty and both totals are 0. The cost is unaffected either way, since it depends only on the returned value and the attribute sum.

I could fix this with a few assignments before return 0, but the method is in poor shape to receive them. The ceiling is summed in one loop for the left and another for the right, accumulated experience in two more, and the counting, threshold check and capping then appear in two mirrored branches. The branches differ only in which side's id and experience they use. Adding a further rule about when the warning is valid to a method that already states its rules twice invites the two halves to drift apart.

The file already has the pieces needed to shrink it. SumExpBelow is the same descending loop over GetExpMultiplier, and CalcInheritCost is that sum plus the partner's current exp, which the comment in GetCappedLevel itself acknowledges. So I let CalcInheritCost use SumExpBelow, and GetCappedLevel use CalcInheritCost for both sides. For the ceilings I add GetMaxBreakthroughExp, which takes the star count from GetMaxBreakthrough, as now, and hands it to SumExpBelow.

The warning moves into UpdateWarning, which takes the smaller side's experience and the larger side's id in the same order as FindAffordableLevel. It counts entries whose GetCooldown equals the id, compares with the affordable level plus 3 using the same strict greater-than, and sets the flag and the text together. With four matching entries in the example above there is still no warning; with five there is.

The tie rule deserves care. Today the left branch runs on greater-or-equal, so equal experience makes the left partner the one that is counted and named, capped at the right ceiling. I keep that comparison as it is. The capping also carries over exactly: returning the ceiling when the experience is greater than or equal to it, and the experience otherwise, is simply the smaller of the two, so Math.Min says the same thing. System is already in use for Action, so no import is needed.

The clearing itself goes into one small method, ClearCapResult, called from the main player path of GetCappedLevel, from the incomplete-pair branch of UpdateSide, and from ResetSide. I considered clearing inside SetInheritanceVisibility whenever the button is hidden, since two of those places hide it. That would be wrong: UpdateSide also hides the button when the cost exceeds the wallet, and there the pair is complete and its warning and totals are still valid. It would also miss the main player case, where the button is shown.

UpdateSide also calls GetAttributeSum and GetCappedLevel once with the results thrown away, then calls both again inside the cost expression. The second call to GetCappedLevel writes the same fields again, so the first pair of calls contributes nothing. I let the calls in the expression do the work and leave a comment saying that the cap call refreshes the warning too, because otherwise that side effect is easy to miss inside a formula.

RequiredMoney is the one related field I leave alone. It is assigned only where both slots are filled, and it too keeps its last value when the pair breaks up. But the button is hidden whenever a slot is empty or a side is reset, and in the main player case the cost is recomputed straight away. Clearing it from GetCappedLevel would be actively harmful, because a caller that asks for the cap and then reads the cost would find 0.

Compatibility is mostly a matter of leaving the public surface in place. GetCappedLevel, CalcInheritCost, SumExpBelow and FindAffordableLevel keep their signatures and results, and the new helpers are private. The visible difference is that the four fields go to false, empty and 0 in the states described. Code that reads LeftTotal or RightTotal after blanking a side would now get 0; I think that is unlikely to be relied on, but the window's use of the totals should be checked. The comments on the fields and on the three methods need to mention the clearing as well.

Tests should pin the two-partner results first: left larger, right larger, and an exact tie, each with the larger total below, equal to and above the other side's ceiling, and with the matching count at the affordable level plus 3 and one above it. After that, start from a pair that raises the warning and move to each of the three states: main player in either slot, one slot null followed by UpdateSide, and ResetSide. Each should leave ShowWarning false, WarningText empty and both totals 0. A pair that costs more than the wallet should keep its warning even though the button is hidden.

@@ -78,12 +78,14 @@
         public PartnerItemViewModel LeftItem;
         public PartnerItemViewModel RightItem;
         /// <summary>
-        /// ShowWarning and WarningText are written as a side effect of GetCappedLevel.
+        /// ShowWarning and WarningText are written as a side effect of GetCappedLevel and cleared
+        /// by ClearCapResult when the slots do not hold two partners.
         /// </summary>
         public bool ShowWarning;
         public string WarningText;
         /// <summary>
-        /// Totals of experience up to each side's maximum breakthrough, written by GetCappedLevel.
+        /// Totals of experience up to each side's maximum breakthrough, written by GetCappedLevel
+        /// and set back to 0 together with the warning.
         /// </summary>
         public int LeftTotal;
         public int RightTotal;
@@ -584,14 +586,7 @@
         public int CalcInheritCost(PartnerItemViewModel e)
         {
             var rankData = GameGlobals.GetInstance().GetLocalPlayerState().Partners[e.PartnerId];
-            var expNum = 0;
-            for (var i = rankData.GetLevel() - 1; i >= 0; i--)
-            {
-                expNum += GetExpMultiplier(i, e.PartnerId);
-            }
-
-            expNum += rankData.exp;
-            return expNum;
+            return SumExpBelow(rankData.GetLevel(), e.PartnerId) + rankData.exp;
         }
 
         /// <summary>
@@ -664,139 +659,32 @@
         /// <summary>
         /// Returns the experience figure used in the cost, or 0 when either slot holds the main
         /// player. The side with more accumulated experience (ties go left) contributes its total,
-        /// capped at the other side's maximum-breakthrough total.
+        /// capped at the other side's maximum-breakthrough total. The warning and both totals are
+        /// refreshed on the way, or cleared when a slot holds the main player.
         /// </summary>
         public int GetCappedLevel()
         {
             if (LeftItem.PartnerId != GameConstants.GameConstants2.MinRoleId && RightItem.PartnerId != GameConstants.GameConstants2.MinRoleId)
             {
-                var ra = GameGlobals.GetInstance().GetDataManager().Partner().GetItem(LeftItem.PartnerId);
-                var rb = GameGlobals.GetInstance().GetDataManager().Partner().GetItem(RightItem.PartnerId);
-                var da = GameGlobals.GetInstance().GetLocalPlayerState().Partners[LeftItem.PartnerId];
-                var db = GameGlobals.GetInstance().GetLocalPlayerState().Partners[RightItem.PartnerId];
-                // Each maximum star count comes from the partner's wisdom via GetMaxBreakthrough;
-                // summing the multipliers below it gives that partner's ceiling, stored in
-                // LeftTotal and RightTotal.
-                var starCountLeft = GameHelpers.GetMaxBreakthrough(ra.Value.GetWisdom());
-                var starCountRight = GameHelpers.GetMaxBreakthrough(rb.Value.GetWisdom());
-                int levelLeftSaveExp = 0;
-                int levelRightSaveExp = 0;
-                for (int i = starCountLeft - 1;
-                     i >= 0;
-                     i--)
-                {
-                    levelLeftSaveExp += GetExpMultiplier(i, LeftItem.PartnerId);
-                }
-
-                for (int i = starCountRight - 1;
-                     i >= 0;
-                     i--)
-                {
-                    levelRightSaveExp +=
-                        GetExpMultiplier(i, RightItem.PartnerId);
-                }
-
-                this.LeftTotal = levelLeftSaveExp;
-                this.RightTotal = levelRightSaveExp;
-
-                int saveExpPower = 0;
-                int saveExpPowerRight = 0;
-                int powerLevel = 0;
-                int powerLevelRight = 0;
-                for (int i = da.GetLevel() - 1;
-                     i >= 0;
-                     i--)
-                {
-                    saveExpPower +=
-                        GetExpMultiplier(i, LeftItem.PartnerId);
-                }
-
-                for (int i = db.GetLevel() - 1;
-                     i >= 0;
-                     i--)
-                {
-                    saveExpPowerRight +=
-                        GetExpMultiplier(i, RightItem.PartnerId);
-                }
-
-                // Same formula as CalcInheritCost: levels below the current one plus the current
-                // exp.
-                powerLevel = saveExpPower + da.exp;
-                powerLevelRight =
-                    saveExpPowerRight + db.exp;
-
-                // Entries in ActiveSkillSlots whose GetCooldown matches the larger side's id are
-                // counted. If the count exceeds FindAffordableLevel(the other side's experience,
-                // that id) + 3, a warning is raised with the name tinted by wisdom colour.
-                List<RewardEntry> stepAll = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.ActiveSkillSlots;
-                if (powerLevel >= powerLevelRight)
-                {
-                    var allCounts = 0;
-                    foreach (var step in stepAll)
-                    {
-                        if (step.GetCooldown() == LeftItem.PartnerId)
-                        {
-                            allCounts += 1;
-                        }
-                    }
-
-                    var toMaxNum = FindAffordableLevel(powerLevelRight, LeftItem.PartnerId);
-                    if (allCounts > toMaxNum + 3)
-                    {
-                        ShowWarning = true;
-                        WarningText = ColorPalette.GetLevelColor(ra.Value.GetWisdom()) + ra.Value.name;
-                    }
-                    else
-                    {
-                        ShowWarning = false;
-                        WarningText = "";
-                    }
-
+                this.LeftTotal = GetMaxBreakthroughExp(LeftItem.PartnerId);
+                this.RightTotal = GetMaxBreakthroughExp(RightItem.PartnerId);
+
+                var leftExp = CalcInheritCost(LeftItem);
+                var rightExp = CalcInheritCost(RightItem);
+                if (leftExp >= rightExp)
+                {
+                    UpdateWarning(rightExp, LeftItem.PartnerId);
                     // Example: left holds 1250, right holds 400, and right's ceiling is 600 (base
                     // 50, three stars: 250 + 200 + 150). The result is min(1250, 600) = 600.
-                    if (powerLevel >= levelRightSaveExp)
-                    {
-                        return levelRightSaveExp;
-                    }
-                    else
-                    {
-                        return powerLevel;
-                    }
-                }
-                else
-                {
-                    var allCounts = 0;
-                    foreach (var step in stepAll)
-                    {
-                        if (step.GetCooldown() == RightItem.PartnerId)
-                        {
-                            allCounts += 1;
-                        }
-                    }
-
-                    var toMaxNum = FindAffordableLevel(powerLevel, RightItem.PartnerId);
-                    if (allCounts > toMaxNum + 3)
-                    {
-                        ShowWarning = true;
-                        WarningText = ColorPalette.GetLevelColor(rb.Value.GetWisdom()) + rb.Value.name;
-                    }
-                    else
-                    {
-                        ShowWarning = false;
-                        WarningText = "";
-                    }
-
-                    if (powerLevelRight >= levelLeftSaveExp)
-                    {
-                        return levelLeftSaveExp;
-                    }
-                    else
-                    {
-                        return powerLevelRight;
-                    }
-                }
-            }
-
+                    return Math.Min(leftExp, this.RightTotal);
+                }
+
+                UpdateWarning(leftExp, RightItem.PartnerId);
+                return Math.Min(rightExp, this.LeftTotal);
+            }
+
+            // The main player has no experience to pass on, so there is nothing to warn about.
+            ClearCapResult();
             return 0;
         }
 
@@ -820,6 +708,50 @@
         }
 
         /// <summary>
+        /// Sets ShowWarning and WarningText for the side with more experience, whose partner is id;
+        /// exp is the other side's experience. Entries in ActiveSkillSlots whose GetCooldown
+        /// matches id are counted, and a count above FindAffordableLevel(exp, id) + 3 raises the
+        /// warning with the name tinted by wisdom colour.
+        /// </summary>
+        private void UpdateWarning(int exp, int id)
+        {
+            List<RewardEntry> stepAll = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.ActiveSkillSlots;
+            var allCounts = 0;
+            foreach (var step in stepAll)
+            {
+                if (step.GetCooldown() == id)
+                {
+                    allCounts += 1;
+                }
+            }
+
+            var toMaxNum = FindAffordableLevel(exp, id);
+            if (allCounts > toMaxNum + 3)
+            {
+                var a = GameGlobals.GetInstance().GetDataManager().Partner().GetItem(id);
+                ShowWarning = true;
+                WarningText = ColorPalette.GetLevelColor(a.Value.GetWisdom()) + a.Value.name;
+            }
+            else
+            {
+                ShowWarning = false;
+                WarningText = "";
+            }
+        }
+
+        /// <summary>
+        /// Drops what GetCappedLevel stored for an earlier pair, for use when the slots no longer
+        /// hold two partners. RequiredMoney is left as it is.
+        /// </summary>
+        private void ClearCapResult()
+        {
+            ShowWarning = false;
+            WarningText = "";
+            LeftTotal = 0;
+            RightTotal = 0;
+        }
+
+        /// <summary>
         /// Sums the multipliers for levels 0 to count - 1; a count of 0 or less returns 0.
         /// </summary>
         public int SumExpBelow(int count, int teamId)
@@ -835,6 +767,17 @@
 
             return allNums;
         }
+
+        /// <summary>
+        /// Returns the experience a partner holds at its maximum breakthrough. The maximum star
+        /// count comes from the partner's wisdom via GetMaxBreakthrough, and the multipliers below
+        /// it are summed.
+        /// </summary>
+        private int GetMaxBreakthroughExp(int id)
+        {
+            var a = GameGlobals.GetInstance().GetDataManager().Partner().GetItem(id);
+            return SumExpBelow(GameHelpers.GetMaxBreakthrough(a.Value.GetWisdom()), id);
+        }
         
         /// <summary>
         /// Returns the partner's base exp times the table value for the level, for example 100 × 8
@@ -861,7 +804,8 @@
         /// <summary>
         /// Blanks one side: four zero attributes and a null item go through ShowAttributes. The
         /// icon becomes the literal "null" text, the star badge and the inheritance button are
-        /// hidden, and the cost shows ":0". LeftItem and RightItem are not cleared here.
+        /// hidden, the cost shows ":0", and the warning and both totals are cleared. LeftItem and
+        /// RightItem are not cleared here.
         /// </summary>
         public void ResetSide(bool isLeft)
         {
@@ -881,12 +825,14 @@
 
             SetInheritanceVisibility(App2.GuiCore.Visibility.Hidden);
             Set(NeedMoney, ":" + 0);
+            ClearCapResult();
             return;
         }
 
         /// <summary>
         /// Refreshes one side's icon, star badge and attributes from selectVd. When both slots are
-        /// filled it also recomputes the cost and the button state, and it finishes by clearing the
+        /// filled it also recomputes the cost, the warning and the button state; otherwise the
+        /// warning and both totals are cleared. It finishes by clearing the
         /// selection.
         /// </summary>
         public void UpdateSide(PartnerItemViewModel selectVd, bool isLeft)
@@ -956,8 +902,8 @@
             if (this.LeftItem != null && this.RightItem != null)
             {
                 SetInheritanceVisibility(App2.GuiCore.Visibility.Visible);
-                GetAttributeSum();
-                GetCappedLevel();
+                // GetCappedLevel also refreshes the warning and both totals, so the single call in
+                // the cost below covers them too.
                 // Cost is the truncated sum^0.75 plus the truncated capped^0.35. Example: sum 16
                 // and capped 600 give 8 + 9 = 17. A main-player slot makes the capped value 0, so
                 // only the first term counts.
@@ -975,6 +921,8 @@
             {
                 SetInheritanceVisibility(App2.GuiCore.Visibility.Hidden);
                 Set(NeedMoney, ":" + 0);
+                // Without a pair there is nothing to compare, so an earlier warning must not stay.
+                ClearCapResult();
             }
 
             // Both the field and the binding are reset to null, so the next pick starts from no
